Every command test works on a module with only one entity, and the shared step that adds an entity fails if the module already has one. So no test notices a command that also changes a neighbouring entity or moves an attribute too far. Nor does any test notice one that can't be run a second time.

Please cover adding a second entity, moving the identifier and then moving it back, moving an attribute up through several others, and converting and adding records with another entity beside the target. Existing checks must stay as strict as they are.

These tests run built-in commands from the context menu and then look at the model. The header comment says each test adds one entity, and the AddEntity helper enforces that: it runs Add Entity and returns Assert.Single(eSpace.Entities). The comment above that return admits it holds only for a module that had no entities before. So the smallest possible model is the only one the helper can build.

That matters because a command makes two promises. It changes its target, and it leaves everything else alone. With one entity there is nothing else to look at. A Set as Identifier that touched every entity in the module, or a Convert to Static Entity that did the same, would satisfy checks that only look at the one entity the test created.

The cause sits in the helper rather than in the individual tests. Take a fresh module and call AddEntity twice. The first call sees one entity and returns it. The second call runs the command, finds two entities, and Assert.Single throws, even though the command did exactly what it should. Until that is fixed, no test can have a neighbour without going round the helper.

I want the helper to identify the new entity by comparison. It takes a list of the entities before the command, runs the command, and returns the single entity that was not in that list. On the same two calls, the first compares against an empty list and returns the first entity. The second compares against a list of one and returns the second entity. It also checks that every earlier entity is still in the module, so an Add Entity that replaced an entity instead of adding one fails right there.

The obvious alternative is to return the last entity in the collection. I don't like it, because it assumes the collection keeps insertion order, and nothing in these lines says so. It would also say nothing about how many entities appeared. Leaving the helper alone and running the menu item by hand in the new tests is possible too, but then each of them would repeat the search for the new entity.

There is one trap in relaxing the helper. Today it also proves, as a side effect, that the module was empty beforehand. A pure comparison loses that: a module that came with a stray entity would pass. I move that guarantee into NewModule, which now asserts that the entities are empty before it hands the module over. Empty at the start plus exactly one new entity is the same condition the old helper checked on a first call, so no existing test becomes more lenient.

For Add Entity itself, the new case adds two entities and checks that there are two, that their names differ, and that each has its own identifier as its only attribute. Both identifiers should be called Id, so comparing names would prove nothing there; the check has to be on object identity. I also record the first entity's name and identifier before the second command and compare them afterwards. That the command picks a free name is something I infer, since two entities with the same name in a module would probably be invalid.

For Set as Identifier, the present test ends by showing that the old identifier is still among the attributes. It does not show that the old identifier can become the identifier again. The new case goes from Id to Code and back to Id. Going back matters because the disabled state should follow the current identifier, not stick to an attribute that once held the role. After the return trip, Code must be offered and enabled again.

The same case puts a second entity beside the first, also with a Code attribute. Using the same name twice is deliberate. If the command or its enabled check looked attributes up by name across the module, the second Code would look like the current identifier and its item would be disabled. The test expects it to be enabled, and expects the second entity's identifier to be the same object throughout.

Move Up has a different blind spot. The present expectation is Total, Id, starting from Id and Total. With two attributes, moving one place and jumping to the top give the same list, so the test cannot tell them apart. With Id, Total and Notes, one Move Up on Notes should give Id, Notes, Total, whereas a jump to the top would give Notes, Id, Total. A second Move Up should then give Notes, Id, Total, and only at that point should the item be disabled.

I also check there that the identifier is still the original Id after Notes has passed it. Position and identity are separate facts about an attribute, and it is worth pinning down that being first doesn't make an attribute the identifier. Total, now last, must still have Move Up enabled, which confirms that the disabled state depends on the attribute's own position.

For static entities, the present test adds one record and checks that it carries a single value, for the identifier. The new case converts one of two entities and checks that the other is still not static and still has no Add Record item. Converting the second one afterwards goes through Run, which insists that the item is present and enabled, so it also proves that the first conversion did not use the offer up. Two records then go to the first entity. Both must carry only the identifier value, and the second entity must have none.

I keep those records on entities that have only their identifier. An extra attribute would raise the question of what value a new record gets for it, and I would be guessing at a rule that still has to be checked. The same caution applies to the order of attributes after Set as Identifier: I assert which attribute is the identifier and leave position to the Move Up case.

The new cases stand beside the existing ones as separate tests instead of lengthening them, so a failure still names one behaviour and the simple cases stay readable. Nothing needs a new import, since the additions use the same assertions, the same menu helpers and ordinary LINQ. The header comment has to change as well, because "adds one entity" would no longer be true; it should also say why some tests have a neighbour.

@@ -1,7 +1,8 @@
 /*
- * Each test starts the host and builds its own module and editor, adds one entity through the Add
- * Entity menu item, then runs further items by their text. Afterwards it checks the model and
- * whether each item is offered and enabled.
+ * Each test starts the host and builds its own module and editor, adds one or more entities
+ * through the Add Entity menu item, then runs further items by their text. Afterwards it checks
+ * the model and whether each item is offered and enabled. A command has to change its target and
+ * nothing beside it, so some tests give the target a neighbour and check that one as well.
  */
 using BridaNia.Model;
 using BridaNia.Model.Enumerations;
@@ -29,6 +30,8 @@
     private static (ESpace, Editor) NewModule(string name)
     {
         var eSpace = (ESpace)Host.Get<IESpaceServices>().CreateESpace(SegmentationKind.WebResponsive, name, null, false, null);
+        // A module starts without entities, so every entity a test finds later came from a command.
+        Assert.Empty(eSpace.Entities);
         return (eSpace, new Editor(eSpace));
     }
 
@@ -49,11 +52,16 @@
         item.Action();
     }
 
+    /// <summary>
+    /// Returns the one entity the command added, whether or not the module had entities before.
+    /// </summary>
     private static Entity AddEntity(ESpace eSpace, Editor editor)
     {
+        var before = eSpace.Entities.ToList();
         Run(editor, eSpace, "Add Entity");
-        // Assert.Single holds only for a module that had no entities before the command ran.
-        return Assert.Single(eSpace.Entities);
+        // The command adds to the module; it doesn't replace what was there.
+        Assert.All(before, e => Assert.Contains(e, eSpace.Entities));
+        return Assert.Single(eSpace.Entities, e => !before.Contains(e));
     }
 
     [Fact]
@@ -68,6 +76,27 @@
         Assert.Same(id, Assert.Single(entity.Attributes));
         Assert.Equal(BridaNia.Model.Implementation.Enumerations.AutoNumber.Yes, id.IsAutoNumber);
         Assert.False(entity.IsStaticEntity);
+    }
+
+    [Fact]
+    public void AddEntityTwiceMakesTwoEntitiesWithTheirOwnNamesAndIdentifiers()
+    {
+        var (eSpace, editor) = NewModule("Warehouse");
+        var first = AddEntity(eSpace, editor);
+        var firstName = first.Name;
+        var firstId = first.Identifier;
+
+        var second = AddEntity(eSpace, editor);
+
+        Assert.Equal(2, eSpace.Entities.Count());
+        Assert.NotEqual(first.Name, second.Name);
+        // Both identifiers are called Id, so only their identity tells them apart.
+        Assert.Equal("Id", second.Identifier.Name);
+        Assert.NotSame(firstId, second.Identifier);
+        Assert.Same(second.Identifier, Assert.Single(second.Attributes));
+        Assert.Equal(firstName, first.Name);
+        Assert.Same(firstId, first.Identifier);
+        Assert.Same(firstId, Assert.Single(first.Attributes));
     }
 
     [Fact]
@@ -94,6 +123,32 @@
     }
 
     [Fact]
+    public void SetAsIdentifierCanBeReversedAndLeavesOtherEntitiesAlone()
+    {
+        var (eSpace, editor) = NewModule("Suppliers");
+        var entity = AddEntity(eSpace, editor);
+        var other = AddEntity(eSpace, editor);
+        var id = (EntityAttribute)entity.Identifier;
+        var otherId = other.Identifier;
+        var code = new EntityAttribute(entity, "Code");
+        var otherCode = new EntityAttribute(other, "Code");
+        Assert.False(MenuItem(editor, id, "Set as Identifier").IsEnabled);
+
+        Run(editor, code, "Set as Identifier");
+
+        Assert.Same(code, entity.Identifier);
+        Assert.Same(otherId, other.Identifier);
+        // The other entity's attribute has the same name but is not an identifier.
+        Assert.True(MenuItem(editor, otherCode, "Set as Identifier").IsEnabled);
+
+        Run(editor, id, "Set as Identifier");
+
+        Assert.Same(id, entity.Identifier);
+        Assert.Same(otherId, other.Identifier);
+        Assert.True(MenuItem(editor, code, "Set as Identifier").IsEnabled);
+    }
+
+    [Fact]
     public void MoveUpPutsAnAttributeBeforeThePreviousOneAndStopsAtTheTop()
     {
         var (eSpace, editor) = NewModule("Orders");
@@ -106,6 +161,27 @@
         // listed but disabled.
         Assert.Equal(new[] { "Total", "Id" }, entity.Attributes.Select(a => a.Name));
         Assert.False(MenuItem(editor, total, "Move Up").IsEnabled);
+    }
+
+    [Fact]
+    public void MoveUpPassesOneAttributeAtATimeAndKeepsTheIdentifier()
+    {
+        var (eSpace, editor) = NewModule("Invoices");
+        var entity = AddEntity(eSpace, editor);
+        var id = entity.Identifier;
+        var total = new EntityAttribute(entity, "Total");
+        var notes = new EntityAttribute(entity, "Notes");
+
+        // Three attributes tell a move by one place from a jump to the top.
+        Run(editor, notes, "Move Up");
+        Assert.Equal(new[] { "Id", "Notes", "Total" }, entity.Attributes.Select(a => a.Name));
+
+        Run(editor, notes, "Move Up");
+        Assert.Equal(new[] { "Notes", "Id", "Total" }, entity.Attributes.Select(a => a.Name));
+        Assert.False(MenuItem(editor, notes, "Move Up").IsEnabled);
+        Assert.True(MenuItem(editor, total, "Move Up").IsEnabled);
+        // Being first doesn't make an attribute the identifier.
+        Assert.Same(id, entity.Identifier);
     }
 
     [Fact]
@@ -130,6 +206,29 @@
     }
 
     [Fact]
+    public void ConvertToStaticEntityAndAddRecordReachOnlyTheirTarget()
+    {
+        var (eSpace, editor) = NewModule("Statuses");
+        var entity = AddEntity(eSpace, editor);
+        var other = AddEntity(eSpace, editor);
+
+        Run(editor, entity, "Convert to Static Entity");
+
+        Assert.True(entity.IsStaticEntity);
+        Assert.False(other.IsStaticEntity);
+        Assert.Null(MenuItem(editor, other, "Add Record"));
+
+        // With both entities static, either could take the records; only the target may.
+        Run(editor, other, "Convert to Static Entity");
+        Run(editor, entity, "Add Record");
+        Run(editor, entity, "Add Record");
+
+        Assert.Equal(2, entity.StaticRecords.Count());
+        Assert.All(entity.StaticRecords, r => Assert.Same(entity.Identifier, Assert.Single(r.AttributeValues).Attribute));
+        Assert.Empty(other.StaticRecords);
+    }
+
+    [Fact]
     public void CopyPutsTheEntityOnTheClipboardAndOnlyThenOffersPaste()
     {
         var (eSpace, editor) = NewModule("Copies");
